Several fight mechanics are only checked in their favourable case. Item 0's doubled spin is tested, but the plain one-point spin it doubles is not. Item 9's heal is tested from 3 HP, but never at full HP. A hit's damage is tested, but the invulnerability that should follow it is not. The endless-mode HP buff is tested with the mode on, but not that it stays off otherwise. A kill that fills the skill is tested, but not one that falls short. The kill zones are shown to count no kill, but nothing checks that a gem they take adds no gems or score.

These counterparts should be covered, so a regression that applies an effect where it does not belong fails a test.

The fight tests work by setting statics, spawning from the game's pools and stepping frames, and they are thorough in the case each one names. Almost every mechanic, though, is only shown in its positive case. A bug that switched the effect on everywhere would still pass: item 0 always on, the endless buff always on, or the heal always granted. So the gap is in the counterpart cases, not in any existing check.

Item 0 is the clearest example. The item test spawns kind 10 at 1.15 right of and 1.3 above the player, buys items 0, 9 and 11, and asserts that the distinct HP values are 2 then 0, which shows one spin took two HP. Nothing asserts what a spin does without the item. If the doubling leaked into the plain spin, the item test would still pass. I want a sibling case that explicitly clears Selled_Item[0], spawns the same kind at the same spot and holds Jump for 60 frames. It keeps the distinct HP values only while the enemy is still active. The first value must be HP_Full - 1, and every step after it must be exactly 1. The item case implies kind 10 probably starts at 4, so the expected values are 3, 2, 1. The item case gives 2 and then death. I write the expectation in terms of HP_Full rather than a literal 4, so the case does not depend on that inference. I also require at least two values, so a single hit cannot pass it trivially. I filter on activeSelf because a pooled object's HP after it is returned says nothing about the spin.

Item 9 has the same gap in a different shape. Today it is only exercised from 3 HP, with KillHeal at 19, ending at (4, 0, 1). The natural counterpart is the twentieth kill at full HP. The counter still has to start over, the kill still has to count, and HP must stay at 4 and not climb past the full amount. I use kind 11 at the first test's offset (0.5, 2.5) with JumpAndSpin(5), because that combination already shows a one-spin kill with Kill at 1. I do not assert anything about the "Plus" sign at full HP. Nothing in the file says whether it shows in that case, and inventing an answer would make the test guess.

The hit case stops at the moment of damage: (3, "Hurt", (-4, 8)) within 20 frames of running right into kind 12. The bounce-pad test shows Player_Muteki.Muteki_ING is a real, observable static. A hit that does not grant invulnerability, or a second enemy that drains HP frame by frame, would go unnoticed. The new case repeats the run-in and asserts that (3, true) appears for HP and Muteki_ING. It then spawns a second kind 12 exactly on the player, where contact cannot be missed, and asserts HP stays 3 for the next 10 frames with Right still held. Last, it asserts that Muteki_ING turns false at some point within 300 frames, so an invulnerability that never ends also fails. I spawn at the player's position rather than at a fixed floor coordinate. After the (-4, 8) throw I cannot know the exact landing x, and Spawn finds its result by exact position among EnermyExtend objects, which the player does not have.

For endless mode the existing test lines up all fifteen kinds at y 40, plays a frame, collects every HP that is not HP_Full + 4, and walks them into the Cleaner. It does this twice, so reused pool objects are covered too. The missing counterpart is a buff value left over from an earlier endless run while the mode is off. The endless test itself leaves EndlessMode_EnermyBuff at 4, so this situation is real within the suite. Rather than copying the fifteen-kind loop, I move its body into one helper that takes the round name and the expected extra HP. The helper returns the mismatch texts and keeps the Cleaner put-back and its DoesNotContain assert. The endless test then reads as two rounds with an extra of 4. The new case sets the flag false and the buff to 4, and expects an extra of 0 in both rounds. I keep the reuse comment in the endless test, because that is where the reason for two rounds matters. The collect-as-text comment moves into the helper with the code it describes.

Could the new case rely on the finally block already in the endless test to leave the flag false? xUnit does not promise test order, so the case sets Is_EndlessMode to false itself. It needs no finally of its own, because false is the state every other test expects. The buff value is harmless once the flag is off, and that is exactly what the case asserts.

The skill charge has the same one-sided coverage. The charge test starts at power 7 and asserts (1, 8, "Thunder") and a full bar. A kill short of full is never checked. If the thunder or a skill fired early, or the bar jumped straight to full, nothing would fail. The new case starts at 6, spawns kind 11 at the same offset and uses JumpAndSpin(6) as the charge test does. Under the existing lines that start would be untested. Under the new case it must give Kill 1, power 7, thunder state "Idle" (the state the passive-skill test already reads), and a fill of 7 / 8 = 0.875. That fits the first test's 1 / 8 per charge. It then holds Jump for 40 frames, as long as the charge test waits for its slash. No animator state may start with "Skill", and the power and fill must still read 7 and 0.875 afterwards.

The kill-zone test already asserts (0, 0f, 0) for Kill, Combo_Count and SkillPow after the Cleaner takes back an enemy, a gem and a shot. A gem taken back is exactly the case where a wrong path could credit the player. So I add that Gem_Have and Score are both still 0. The gem tests confirm that a fresh run starts both at 0: the scatter test sees Gem_Have at 0 and later 18, and the rate test's score sums to exactly 66. The chasing-wall half of the same test checks only Kill. I widen that one assert to a tuple of Kill, Combo_Count, SkillPow and Gem_Have, all zero. It still includes the Kill check it had, so nothing is loosened. I also fix the comment above it, which now covers more than a kill.

For placement I put each new case next to the one it mirrors. The invulnerability case goes after the run-in case. The plain spin and the full-HP heal go after the item case. The mode-off case goes after the endless one, and the short charge after the full charge. A reader comparing the pair sees both sides at once. The one helper goes with the other static helpers, after Segment, since it uses Spawn and Play.Find in the same way the endless test did.

Edge cases I considered: the plain-spin HP list is never empty, because the first hit leaves the enemy active at HP_Full - 1. The Zip over consecutive values is empty when there is one value, but the count check rules that out. Assert.Equal between HP_Full - 1 and a float HP infers float whether HP_Full is an int or a float. The helper compares e.HP with e.HP_Full + extra, which for 4 matches what the inline code did with the literal 4.

No existing assertion is removed or relaxed, and no name another file might use changes. The endless test keeps its name, its finally block and its final Assert.Empty. Only where the fifteen-kind round is written changes.

@@ -118,6 +118,23 @@
 
     // The level's first segment, whose Spawn_Wall holds the turn pieces and the chasing wall it puts.
     static Spawn_Wall Segment => Play.Find("Level").GetComponent<Spawn_Wall>();
+
+    // Every kind out of its pool once, with one frame played, then walked into the Cleaner so
+    // a later round draws the same pooled objects; names each one whose HP is not HP_Full + extra.
+    static List<string> EveryKind(string round, float extra)
+    {
+        // Kinds 0 to 14 are lined up 1.5 apart at y 40, from x -27 (i = 0) to x -6 (i = 14).
+        var kinds = Enumerable.Range(0, 15).Select(i => Spawn(i, new Vector3(-27 + 1.5f * i, 40, 0)).GetComponent<EnermyExtend>()).ToArray();
+        Play.Frames(1);
+        // Mismatches are collected as text, so a single failing assert names every kind and
+        // round that came out with the wrong HP.
+        var wrong = kinds.Where(e => e.HP != e.HP_Full + extra).Select(e => e.name + " " + round + ": " + e.HP + " of " + e.HP_Full).ToList();
+        foreach (var e in kinds)
+            e.transform.position = Play.Find("Cleaner").transform.position + new Vector3(e.transform.position.x + 13, 0, 0);
+        Play.Frames(4);
+        Assert.DoesNotContain(kinds, e => e.gameObject.activeSelf);
+        return wrong;
+    }
 
     [Fact]
     public void A_spin_kills_an_enemy_with_slashes_and_a_shake_and_pays_a_corpse_gems_explosions_a_bullet_combo_charge_and_a_kill()
@@ -183,6 +200,25 @@
         // Landing on the enemy must show a spin, 4 bullets again, an upward (0, 8), no ground
         // contact and no HP lost.
         Assert.Contains(("Rotating", 4, new Vector2(0, 8), false, 3), seen);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void A_hit_leaves_the_player_untouchable_for_a_while_so_a_second_enemy_run_into_costs_no_HP()
+    {
+        StoodUp();
+        var player = Player_Control.PlayerTransform;
+        Spawn(12, new Vector3(-12, 26.5f, 0));
+        var hurt = Watch(20, () => (Player_Status.Player_HP, Player_Muteki.Muteki_ING), "Right");
+        // The hit takes one HP and makes the player untouchable.
+        Assert.Contains((3, true), hurt);
+
+        // A second enemy put right on the player cannot be missed, yet takes nothing more.
+        Spawn(12, player.position);
+        var after = Watch(10, () => Player_Status.Player_HP, "Right");
+        Assert.All(after, hp => Assert.Equal(3, hp));
+        // The untouchable spell does not last for ever.
+        Assert.Contains(false, Watch(300, () => Player_Muteki.Muteki_ING));
         Play.NoErrors();
     }
 
@@ -214,6 +250,36 @@
     }
 
     [Fact]
+    public void Without_item_0_each_spin_takes_a_single_HP()
+    {
+        StoodUp();
+        Level_Manager.Selled_Item[0] = false;
+        // The same kind at the same spot as in the item 0 case, so only the item differs.
+        var enemy = Spawn(10, Player_Control.PlayerTransform.position + new Vector3(1.15f, 1.3f, 0)).GetComponent<EnermyExtend>();
+        JumpAndSpin(1);
+        // Only the frames with the enemy still out count; a pooled object's HP says nothing.
+        var hp = Watch(60, () => (enemy.gameObject.activeSelf, enemy.HP), "Jump").Where(x => x.Item1).Select(x => x.Item2).Distinct().ToList();
+        Assert.True(hp.Count > 1, "HP only " + string.Join(", ", hp));
+        // The first spin takes one, and every later step is one as well.
+        Assert.Equal(enemy.HP_Full - 1, hp[0]);
+        Assert.All(hp.Zip(hp.Skip(1), (a, b) => a - b), d => Assert.Equal(1f, d));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void Item_9_at_full_HP_counts_the_twentieth_kill_and_starts_over_without_healing_past_four()
+    {
+        StoodUp();
+        Level_Manager.Selled_Item[9] = true;
+        Player_Status.KillHeal = 19; // as after nineteen kills
+        Spawn(11, Player_Control.PlayerTransform.position + new Vector3(0.5f, 2.5f, 0));
+        JumpAndSpin(5);
+        // HP stays at the full 4 while KillHeal still goes from 19 back to 0.
+        Assert.Equal((4, 0, 1), (Player_Status.Player_HP, Player_Status.KillHeal, Player_Status.Kill));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void A_bomber_s_corpse_bursts_early_into_four_shots_and_with_item_7_into_a_slash_as_well()
     {
         StoodUp();
@@ -252,19 +318,7 @@
             // The second round draws the same pooled objects again, so the buff must also be
             // applied when an object is reused.
             foreach (var round in new[] { "first", "again" })
-            {
-                // Kinds 0 to 14 are lined up 1.5 apart at y 40, from x -27 (i = 0) to x -6 (i =
-                // 14).
-                var kinds = Enumerable.Range(0, 15).Select(i => Spawn(i, new Vector3(-27 + 1.5f * i, 40, 0)).GetComponent<EnermyExtend>()).ToArray();
-                Play.Frames(1);
-                // Mismatches are collected as text, so a single failing assert names every kind
-                // and round that missed the buff.
-                unbuffed.AddRange(kinds.Where(e => e.HP != e.HP_Full + 4).Select(e => e.name + " " + round + ": " + e.HP + " of " + e.HP_Full));
-                foreach (var e in kinds)
-                    e.transform.position = Play.Find("Cleaner").transform.position + new Vector3(e.transform.position.x + 13, 0, 0);
-                Play.Frames(4);
-                Assert.DoesNotContain(kinds, e => e.gameObject.activeSelf);
-            }
+                unbuffed.AddRange(EveryKind(round, 4));
             Assert.Empty(unbuffed);
         }
         finally
@@ -273,6 +327,21 @@
             // that outlives the scene.
             EndlessModeManager.Is_EndlessMode = false;
         }
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void Outside_endless_mode_every_kind_comes_out_with_its_plain_HP_even_with_a_buff_left_over()
+    {
+        Fresh(1);
+        // Set here rather than trusting another test's finally, since tests run in any order.
+        EndlessModeManager.Is_EndlessMode = false;
+        EndlessModeManager.EndlessMode_EnermyBuff = 4; // as left by an endless run
+        var buffed = new List<string>();
+        // Both a first draw and a reused object must ignore the leftover buff.
+        foreach (var round in new[] { "first", "again" })
+            buffed.AddRange(EveryKind(round, 0));
+        Assert.Empty(buffed);
         Play.NoErrors();
     }
 
@@ -522,6 +591,24 @@
         // The power ends at 1, not 8, so the slash has used up the charge.
         Assert.Equal((3, 1), (Player_Status.Kill, Player_Skill.SkillPow));
         Play.Frames(30);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void A_kill_short_of_the_full_charge_only_fills_the_bar_and_neither_the_thunder_nor_a_skill_follows()
+    {
+        StoodUp();
+        var player = Player_Control.PlayerTransform;
+        Player_Skill.SkillPow = 6; // as after six kills
+        Spawn(11, player.position + new Vector3(0.5f, 2.5f, 0));
+        JumpAndSpin(6);
+        // One kill takes the power from 6 to 7, one short of the full 8, so the bar shows 7 / 8.
+        Assert.Equal((1, 7, "Idle"), (Player_Status.Kill, Player_Skill.SkillPow, Player_Skill.Instance.SkillThunder_ANIME.CurrentState));
+        Assert.Equal(7 / 8f, ComponentGetter.HayUI.Now_UI.SkillFill[0].fillAmount);
+        // Jump is held as long as the charged case waits for its slash, and none comes.
+        var states = Watch(40, () => Player_Control.ANIME.CurrentState, "Jump");
+        Assert.DoesNotContain(states, s => s.StartsWith("Skill"));
+        Assert.Equal((7, 7 / 8f), (Player_Skill.SkillPow, ComponentGetter.HayUI.Now_UI.SkillFill[0].fillAmount));
         Play.NoErrors();
     }
 
@@ -622,6 +709,8 @@
         Assert.Empty(Shown("Gem"));
         // Nothing taken back by the zone counts as a kill, a combo or skill charge.
         Assert.Equal((0, 0f, 0), (Player_Status.Kill, Player_ComboSystem.Combo_Count, Player_Skill.SkillPow));
+        // Nor does the gem it took count toward the gems or the score.
+        Assert.Equal((0, 0), (Player_Status.Gem_Have, Player_Status.Score));
 
         // Takes the first active ground object inside a "Platforms" piece; the whole piece is its
         // root.
@@ -633,10 +722,10 @@
         var crushed = Spawn(11, ledge.position + new Vector3(0, 0.8f, 0));
         gem = Gems(ledge.position + new Vector3(1, 0.6f, 0), 1).Single();
         Play.Frames(3);
-        // Within 3 frames the ledge's whole piece, the enemy and the gem are gone, and no kill is
-        // counted.
+        // Within 3 frames the ledge's whole piece, the enemy and the gem are gone, and nothing is
+        // counted: no kill, combo, skill charge or gem.
         Assert.Equal((false, false, false), (piece.activeSelf, crushed.activeSelf, gem.activeSelf));
-        Assert.Equal(0, Player_Status.Kill);
+        Assert.Equal((0, 0f, 0, 0), (Player_Status.Kill, Player_ComboSystem.Combo_Count, Player_Skill.SkillPow, Player_Status.Gem_Have));
         Play.NoErrors();
     }
 
